An application's child collections (contacts, cooperation partners, modules, notices) can be out of step with the database, and deleting an application trusts them. A list that was read once, even empty, is never reread. A list the caller set to null is never reloaded. A list loaded under one ID is still returned after the ID changes. As a result, deleting an application can skip children that exist in the database, leaving orphans or breaking on their foreign keys. The lazy lists should follow the row's current ID, and deletion should remove every child the database holds for that ID.

Each of the four child collections is loaded lazily the same way. The getter queries `FindAllBySystemApplicationID(ID)` only if three things hold: the backing list is null or empty, the ID is positive, and `Dirtys` has no key named after the property. After loading, it writes that key into `Dirtys`. The setter only assigns the field. `OnDelete` reads each property and, when it is not null, calls `Delete()` on it before `base.OnDelete()`.

The load marker has two defects. It records only that a load happened, not which ID it was for. And it outlives anything the caller does to the list afterwards.

Both defects come from using the property name as a flag in `Dirtys`. Suppose the list is read once while the ID is 7 and the marker is set. The getter never queries again as long as the marker is there. The setter does not clear it, so assigning null or an empty list leaves the getter returning exactly that. If the ID changes, for instance by assigning it through the indexer, which writes `_ID` directly, the getter keeps returning the children of ID 7. `Dirtys` is also the entity's change-tracking dictionary. It is probably cleared when the row is saved, which makes the marker's lifetime depend on persistence rather than on the list. Writing non-column keys into it also makes a freshly read entity carry entries that are not column changes at all.

This matters most in `OnDelete`. Take ID 7 with two contacts, where the caller has read `ContactUsInApplications` and later set it to null. Today the getter finds the marker, skips the query and returns null, so no contacts are deleted. `base.OnDelete()` then removes the parent while two rows still reference 7. Depending on the schema, that is a foreign-key failure or two orphans. A second case: `Modules` is read for ID 7 while there are none, so an empty list is loaded and marked. A module is then inserted for 7 somewhere else, and the application is deleted. The getter returns the cached empty list, `Delete()` on it does nothing, and the module is left behind.

I fix deletion first, because that is where stale data does lasting harm. `OnDelete` should not use the lazy properties at all. For a saved row (ID greater than zero), it queries each child type afresh with `FindAllBySystemApplicationID(ID)` and deletes what comes back, in the same order as today, and only then calls `base.OnDelete()`. With this, the first example finds and deletes both contacts, and the second finds and deletes the module. The fresh lookup is as current as those finder methods are. They probably follow the same rules as the sibling entities' other lookups, but they are at least not tied to a list this instance happened to read earlier.

One difference in `OnDelete` is deliberate and a caller could notice it. When the ID is zero, the present code deletes whatever list a caller assigned to a property, because the getters do not load for ID zero but still return the assigned list. The new code deletes nothing for an unsaved row. An unsaved row has no children in the database, and deleting entities a caller merely attached to an unsaved parent is not this method's job.

A simpler alternative would be to leave the properties alone and fix only `OnDelete`. That would leave the getters returning another ID's children, or a null the caller set, to every other reader. The properties should be repaired with the same goal: the list reflects the children of the current ID.

For the properties, I replace the `Dirtys` key with a private `Int64` field per collection that holds the ID the list was loaded for, or zero when it was never loaded or was assigned by the caller. Storing the ID rather than a boolean covers the changed-ID case without any hook in the `ID` setter or the indexer. Both of those write the ID by different paths, and the comparison in the getter sees either. The field is marked `[NonSerialized]` like the lists. After deserialization it comes back as zero, the list comes back null, and the next read reloads. That matches the existing comment about reloading on demand.

The new getter condition is: ID greater than zero, marker not equal to ID, and either the marker is non-zero or the list is null or empty. I walk through the cases against today's behaviour. For a fresh entity with ID 7 and a null list, the marker is zero, so it loads and the marker becomes 7. A second read sees marker 7 and skips the query, so an application with no modules still queries only once, as the current comment promises. If the list was loaded for 7 and the ID is now 8, the marker is non-zero and differs, so the list reloads for 8. If a caller assigns a non-empty list before any load, the marker is zero and the count is positive, so the assigned list is returned untouched, as today. An empty or null assigned list reloads, also as today.

The setter now also resets the marker to zero. As a result, assigning null or an empty list after a load is followed by a reload on the next read, instead of the assignment being returned as it is now. This is the behaviour change the task asks for, and the setter comment has to say so instead of describing the old stickiness. Assigning a non-empty list keeps working exactly as before, because a zero marker with a non-empty list never queries.

Removing the `Dirtys` writes has one effect outside the collections: reading a child list no longer adds keys to the entity's change tracking. Nothing in this class reads those keys except the getters themselves, and they are not columns. The persistence layer probably ignores them when building updates, but dropping them is cleaner. Any code that counted `Dirtys` entries after touching a collection would now see fewer.

Several comments have to change with the code. The `ID` field comment says the lazy loaders query only when the ID is positive, which remains true. I extend it to say that they also reload when the ID differs from the one their list was loaded for. Each getter comment that says it is "keyed by ... in Dirtys" becomes false and has to describe the marker field instead. The `Modules` example with ID 7 still holds: the first read queries, the second does not. The `OnDelete` summary has to say that children are queried afresh rather than read from the properties, and it keeps the note about why children go first.

Tests should cover the following. Deleting an application whose child list was set to null after a load removes all of its child rows. Deleting an application whose empty list was cached before a child was inserted removes that child. Changing the ID makes the next read of each collection return the children of the new ID. Reading a collection twice with no children issues only one query. Assigning a non-empty list before any read returns that list without querying. After deserialization, the first read reloads. Deleting with ID zero no longer deletes caller-assigned lists.

@@ -41,7 +41,8 @@
         #region 属性
         /// <summary>
         /// Primary key, filled by the database identity column; zero until the row is saved, and
-        /// the lazy child loaders below only query when it is greater than zero.
+        /// the lazy child loaders below only query when it is greater than zero. They also reload
+        /// when it differs from the ID their list was loaded for.
         /// </summary>
         private Int64 _ID;
         /// <summary>主键ID(自增列)</summary>
@@ -352,95 +353,118 @@
         /// </summary>
         [NonSerialized]
         private EntityList<ContactUsInApplication> _ContactUsInApplications;
+        /// <summary>ID the contact list was loaded for; 0 when not loaded or assigned by the caller.</summary>
+        [NonSerialized]
+        private Int64 _ContactUsInApplicationsLoadedFor;
         [XmlIgnore]
         public EntityList<ContactUsInApplication> ContactUsInApplications
         {
             get
             {
-                // Loads only when the list is null or empty, the row has been saved (ID > 0), and
-                // no load marker exists yet. The "ContactUsInApplications" key in Dirtys records
-                // that a load happened, so an application with zero contacts queries once and then
-                // keeps returning the empty list.
-                if ((_ContactUsInApplications == null || _ContactUsInApplications.Count == 0) && ID > 0 && !Dirtys.ContainsKey("ContactUsInApplications"))
+                // Loads when the row has been saved (ID > 0) and the list was not loaded for this
+                // ID: either it was loaded for another ID, or it was never loaded and is null or
+                // empty. An application with zero contacts queries once per ID and then keeps
+                // returning the empty list. The marker is a private field, not a Dirtys entry, so
+                // reading the list does not touch change tracking.
+                if (ID > 0 && _ContactUsInApplicationsLoadedFor != ID
+                    && (_ContactUsInApplicationsLoadedFor != 0 || _ContactUsInApplications == null || _ContactUsInApplications.Count == 0))
                 {
                     _ContactUsInApplications = ContactUsInApplication.FindAllBySystemApplicationID(ID);
-                    Dirtys["ContactUsInApplications"] = true;
+                    _ContactUsInApplicationsLoadedFor = ID;
                 }
                 return _ContactUsInApplications;
             }
-            // The setter does not touch the Dirtys marker, so once a load has happened, assigning
-            // null or an empty list here is returned as-is and does not trigger a reload.
-            set { _ContactUsInApplications = value; }
+            // Assigning clears the load marker, so null or an empty list is reloaded from the
+            // database on the next read, while a non-empty list is returned as assigned.
+            set { _ContactUsInApplications = value; _ContactUsInApplicationsLoadedFor = 0; }
         }
 
         [NonSerialized]
         private EntityList<CooperationPartnersInApplication> _CooperationPartnersInApplications;
+        [NonSerialized]
+        private Int64 _CooperationPartnersInApplicationsLoadedFor;
         [XmlIgnore]
         public EntityList<CooperationPartnersInApplication> CooperationPartnersInApplications
         {
             get
             {
-                // Same lazy-load rule as ContactUsInApplications, keyed by
-                // "CooperationPartnersInApplications" in Dirtys.
-                if ((_CooperationPartnersInApplications == null || _CooperationPartnersInApplications.Count == 0) && ID > 0 && !Dirtys.ContainsKey("CooperationPartnersInApplications"))
+                // Same lazy-load rule as ContactUsInApplications, marked by
+                // _CooperationPartnersInApplicationsLoadedFor.
+                if (ID > 0 && _CooperationPartnersInApplicationsLoadedFor != ID
+                    && (_CooperationPartnersInApplicationsLoadedFor != 0 || _CooperationPartnersInApplications == null || _CooperationPartnersInApplications.Count == 0))
                 {
                     _CooperationPartnersInApplications = CooperationPartnersInApplication.FindAllBySystemApplicationID(ID);
-                    Dirtys["CooperationPartnersInApplications"] = true;
+                    _CooperationPartnersInApplicationsLoadedFor = ID;
                 }
                 return _CooperationPartnersInApplications;
             }
-            set { _CooperationPartnersInApplications = value; }
+            set { _CooperationPartnersInApplications = value; _CooperationPartnersInApplicationsLoadedFor = 0; }
         }
 
         [NonSerialized]
         private EntityList<Module> _Modules;
+        [NonSerialized]
+        private Int64 _ModulesLoadedFor;
         [XmlIgnore]
         public EntityList<Module> Modules
         {
             get
             {
-                // Same lazy-load rule, keyed by "Modules". For example, with ID = 7 and no
-                // modules: the first read runs FindAllBySystemApplicationID(7) and sets the
-                // marker, and the second read skips the query.
-                if ((_Modules == null || _Modules.Count == 0) && ID > 0 && !Dirtys.ContainsKey("Modules"))
+                // Same lazy-load rule, marked by _ModulesLoadedFor. For example, with ID = 7 and
+                // no modules: the first read runs FindAllBySystemApplicationID(7) and sets the
+                // marker to 7, and the second read skips the query. If ID then becomes 8, the
+                // next read queries for 8.
+                if (ID > 0 && _ModulesLoadedFor != ID
+                    && (_ModulesLoadedFor != 0 || _Modules == null || _Modules.Count == 0))
                 {
                     _Modules = Module.FindAllBySystemApplicationID(ID);
-                    Dirtys["Modules"] = true;
+                    _ModulesLoadedFor = ID;
                 }
                 return _Modules;
             }
-            set { _Modules = value; }
+            set { _Modules = value; _ModulesLoadedFor = 0; }
         }
 
         [NonSerialized]
         private EntityList<NoticeInApplication> _NoticeInApplications;
+        [NonSerialized]
+        private Int64 _NoticeInApplicationsLoadedFor;
         [XmlIgnore]
         public EntityList<NoticeInApplication> NoticeInApplications
         {
             get
             {
-                // Same lazy-load rule, keyed by "NoticeInApplications" in Dirtys.
-                if ((_NoticeInApplications == null || _NoticeInApplications.Count == 0) && ID > 0 && !Dirtys.ContainsKey("NoticeInApplications"))
+                // Same lazy-load rule, marked by _NoticeInApplicationsLoadedFor.
+                if (ID > 0 && _NoticeInApplicationsLoadedFor != ID
+                    && (_NoticeInApplicationsLoadedFor != 0 || _NoticeInApplications == null || _NoticeInApplications.Count == 0))
                 {
                     _NoticeInApplications = NoticeInApplication.FindAllBySystemApplicationID(ID);
-                    Dirtys["NoticeInApplications"] = true;
+                    _NoticeInApplicationsLoadedFor = ID;
                 }
                 return _NoticeInApplications;
             }
-            set { _NoticeInApplications = value; }
-        }
-
-        /// <summary>
-        /// Reading each property may query the database first, so the children of a saved row are
-        /// loaded and deleted before base.OnDelete removes the row. Reversing the order would
-        /// remove the parent while child rows still reference its ID.
+            set { _NoticeInApplications = value; _NoticeInApplicationsLoadedFor = 0; }
+        }
+
+        /// <summary>
+        /// The children of a saved row are queried afresh by ID and deleted before base.OnDelete
+        /// removes the row. The lazy properties are not used here, because they may hold an earlier
+        /// load or a list the caller assigned. An unsaved row (ID 0) has no children to delete.
+        /// Reversing the order would remove the parent while child rows still reference its ID.
         /// </summary>
         protected override int OnDelete()
         {
-            if (ContactUsInApplications != null) ContactUsInApplications.Delete();
-            if (CooperationPartnersInApplications != null) CooperationPartnersInApplications.Delete();
-            if (Modules != null) Modules.Delete();
-            if (NoticeInApplications != null) NoticeInApplications.Delete();
+            if (ID > 0)
+            {
+                EntityList<ContactUsInApplication> contacts = ContactUsInApplication.FindAllBySystemApplicationID(ID);
+                if (contacts != null) contacts.Delete();
+                EntityList<CooperationPartnersInApplication> partners = CooperationPartnersInApplication.FindAllBySystemApplicationID(ID);
+                if (partners != null) partners.Delete();
+                EntityList<Module> modules = Module.FindAllBySystemApplicationID(ID);
+                if (modules != null) modules.Delete();
+                EntityList<NoticeInApplication> notices = NoticeInApplication.FindAllBySystemApplicationID(ID);
+                if (notices != null) notices.Delete();
+            }
             return base.OnDelete();
         }
         #endregion
